Two players can end up with the same character on the selection screen. Each picker steps through its sprite's chains with no regard for the others, and confirming never checks whether another player has already locked that character in. Once a player confirms a character, no other player should be able to confirm or select it. The other pickers should pass over it when stepping. Anyone currently showing it should be moved to a free one. A refused confirm should sound like a cancel. A destroyed picker should stop holding its character.

Each picker registers itself in Global.GameData.CharacterLists in its constructor, so every live picker on the selection screen can already reach the others. Nothing in the class uses that list, though. StepSelectedCharacter adds the step to sprite.CurrentChainIndex and wraps it: past the last chain it goes to 0, below 0 it goes to the last one. It then takes whatever chain lands there. SwitchConfirm shrinks the sprite to 3 and stores the flag without looking at anyone else. Select copies the chain name and shrinks the sprite the same way. As a result, two players can both end on the same character at scale 3.

The fix belongs in this class, because it already holds both the character choice and the confirmed state. The intro screen drives the pickers through SelectNextCharacter, SelectPreviousCharacter, SayConfirm, Select and the Confirmed property. If those entry points respect each other's reservations, the screen needs no change.

The central question is what counts as "taken by another player". My answer is a picker in the shared list that is not this one, has a different PlayerNumber, has not been destroyed, is confirmed, and has a SelectedCharacter equal to the name in question. A private helper, IsTakenByOther, will hold that loop, and a smaller IsRival will decide which pickers count at all. I compare names with plain string equality, the same exact, case-sensitive matching that SetCharacterSex already uses for Minna and Becca.

Excluding the same PlayerNumber matters. The static list is never cleared from this class, so a new picker for player 1 can sit next to an older player-1 picker that is still confirmed. A player should never block themself. Comparing only by reference would let that stale older instance hold the character against its own replacement.

I considered removing the picker from the list in Destroy, and I rejected it. The screen or game data probably tears pickers down by walking that same list and calling Destroy on each. Removing inside that walk would break the enumeration. Instead I add a private destroyed flag, set it in Destroy before RemoveFromManagers, and have IsRival ignore destroyed pickers. The list keeps exactly the entries it has today.

Stepping becomes a bounded search. Starting from the current index, I move by step up to AnimationChains.Count times, with the same wrap rules as today, and stop at the first chain that no rival has confirmed. Since step is always 1 or -1, Count tries visit every chain and the last try lands back on the current one. If every other chain is taken and the current one is free, the picker settles back on where it was. If nothing is free, CurrentChainName is never assigned and the sprite stays where it was. SelectedCharacter and IsFemale are still taken from sprite.CurrentChainName afterwards, so they always match what is displayed. The wrap comment needs a sentence added about skipping.

Here is an example with chains Avery, Becca and Cole, where player 1 has confirmed Becca. Player 2 on Avery calls SelectNextCharacter. Today that lands on Becca and sets IsFemale to true. After the change, index 1 is rejected and the search moves on to index 2, so player 2 shows Cole and IsFemale is false. SelectPreviousCharacter from Cole likewise skips Becca and arrives at Avery. With a single picker, or with nobody confirmed, every step behaves exactly as it does now. That keeps the existing single-picker expectations intact: starting on Avery, stepping back to a female character, and stepping forward again.

Confirming is refused rather than redirected. If value is true and SelectedCharacter is taken by a rival, SwitchConfirm returns before touching the scale or the flag. The sprite stays at 5, Confirmed keeps reading false, and the player can keep browsing. Setting Confirmed to false always goes through as before. In the example, if player 2 somehow still shows Becca when player 1 confirms it, player 2's attempt to confirm Becca leaves confirmed false and ScaleX at 5. Today the same attempt sets both players to 3.

That "somehow" is covered by bumping. When a confirm succeeds, SwitchConfirm walks the list and looks for rivals that are not confirmed but show the same character. It calls StepSelectedCharacter(1) on each of them. The method is private, but C# allows calling it on another instance of the same class. Inside that call, the picker that just confirmed already counts as confirmed, so the bumped picker skips its character. Nested iteration over the list is safe because nothing adds to or removes from it during the call. The label on the intro screen is probably refreshed from SelectedCharacter every frame, so the bumped player should see the new name. That still has to be checked against the screen's update loop.

Select gets the same guard as confirming. It still copies sprite.CurrentChainName into SelectedCharacter, which is normally a no-op. If a rival holds that character, it skips the shrink to 3 and leaves the sprite at 5. Select does not reserve anything itself, because it never sets the confirmed flag. So it does not bump anyone; only the Confirmed setter does. The screen probably sets Confirmed around its call to Select, since it checks Confirmed before handling cancel, but I am not relying on that.

SayConfirm runs right before Select in the screen's confirm path, so it is the natural place for audible feedback. When SelectedCharacter is taken by a rival, it now delegates to SayCancel and returns. The player then hears the cancel cue for their character's sex, matching the refused confirm. In the example, player 2 on Becca would hear CancelFemale instead of ConfirmFemale. In every other case it plays exactly the cues it plays now.

The constructor needs one more step. A picker may be created with the name of a character another player has already confirmed. After SetCharacterSex, if that name is taken, I call StepSelectedCharacter(1) to move to the next free chain. The picker is not in the list yet at that point, but IsRival excludes the picker itself anyway. StepSelectedCharacter hides and then shows the sprite, which leaves it visible, just as the constructor already made it. The header comment gets a sentence describing the reservation rule, and the Confirmed summary gets one about refusal.

A test should build two pickers with different player numbers over the same chains and confirm the first on one character. It should then check three things: stepping the second picker never lands on that character; confirming the second on it leaves ScaleX at 5 and Confirmed false; and a second picker that was showing the character before the first confirmed has moved off it. A further case should destroy the first picker and check that the second can then confirm the character. Because the shared list is static, tests should create pickers with distinct player numbers and destroy them afterwards. Otherwise a confirmed leftover from an earlier test can reserve a character.

@@ -3,7 +3,9 @@
  * sprite stands for a character, so stepping through the chains changes SelectedCharacter and
  * recomputes IsFemale, which then picks the male or female confirm and cancel cues. The
  * constructor adds the picker to Global.GameData.CharacterLists. Scale shows the state: 5 while
- * choosing, 3 once confirmed or selected.
+ * choosing, 3 once confirmed or selected. A character confirmed by one player is reserved: other
+ * players skip it when stepping, cannot confirm or select it, and are moved off it if they show
+ * it when it gets confirmed. A destroyed picker no longer reserves anything.
  */
 using System;
 using FlatRedBall;
@@ -24,13 +26,16 @@
 
 		private bool confirmed = false;
 
+		private bool destroyed = false;
+
 		public bool OkHeld = false;
 
 		public bool IsFemale = false;
 
 		/// <summary>
 		/// The getter reads the backing field, while the setter goes through SwitchConfirm so the
-		/// sprite scale and the flag always change together.
+		/// sprite scale and the flag always change together. Confirming a character that another
+		/// player has already confirmed is refused and leaves both unchanged.
 		/// </summary>
 		public bool Confirmed {
 			get {
@@ -43,6 +48,10 @@
 	
 		private void SwitchConfirm(bool value)
 		{
+			if (value == true && IsTakenByOther(SelectedCharacter))
+			{
+				return;
+			}
 			if (value== true)
 			{
 				sprite.ScaleX = 3;
@@ -55,6 +64,17 @@
 				sprite.ScaleY = 5;
 			}
 			confirmed = value;
+			if (confirmed)
+			{
+				// Other players still choosing and showing this character move on to a free one.
+				foreach (CharacterList other in Global.GameData.CharacterLists)
+				{
+					if (IsRival(other) && !other.confirmed && other.SelectedCharacter == SelectedCharacter)
+					{
+						other.StepSelectedCharacter(1);
+					}
+				}
+			}
 		}
 		
 		
@@ -89,7 +109,31 @@
 				
 			SetCharacterSex(SelectedCharacter);
 			
+			if (IsTakenByOther(SelectedCharacter))
+			{
+				StepSelectedCharacter(1);
+			}
+			
 			Global.GameData.CharacterLists.Add(this);
+		}
+
+		private bool IsRival(CharacterList other)
+		{
+			// A picker never blocks itself, nor a picker for the same player number, and a
+			// destroyed picker holds nothing.
+			return other != this && other.PlayerNumber != PlayerNumber && !other.destroyed;
+		}
+
+		private bool IsTakenByOther(string characterName)
+		{
+			foreach (CharacterList other in Global.GameData.CharacterLists)
+			{
+				if (IsRival(other) && other.confirmed && other.SelectedCharacter == characterName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void SetCharacterSex (string selectedCharacter)
@@ -124,12 +168,18 @@
 		public void Select()
 		{
 			SelectedCharacter = sprite.CurrentChainName;
+			// A character another player has confirmed cannot be selected; the sprite stays large.
+			if (IsTakenByOther(SelectedCharacter))
+			{
+				return;
+			}
 			sprite.ScaleX = 3;
 			sprite.ScaleY = 3;
 		}
 		
 		public void Destroy()
 		{
+			destroyed = true;
 			Visuals.RemoveFromManagers();
 		}
 
@@ -147,6 +197,12 @@
 
 		public void SayConfirm()
 		{
+			// A confirm that will be refused sounds like a cancel.
+			if (IsTakenByOther(SelectedCharacter))
+			{
+				SayCancel();
+				return;
+			}
 			if (IsFemale)
 				SoundPlayer.PlayCue("ConfirmFemale");
 			else
@@ -168,18 +224,28 @@
 		{
 			this.sprite.Visible = false;
 			// The index wraps in both directions: with 4 chains, stepping +1 from index 3 gives 0
-			// and stepping -1 from index 0 gives 3.
-			int newIndex = sprite.CurrentChainIndex + step;
-			if (newIndex >= sprite.AnimationChains.Count)
-			{
-				newIndex = 0;
-			}
-			else if (newIndex < 0)
-			{
-				newIndex = sprite.AnimationChains.Count - 1;
-			}
-			
-			sprite.CurrentChainName = sprite.AnimationChains[newIndex].Name;
+			// and stepping -1 from index 0 gives 3. Chains another player has confirmed are passed
+			// over; when no chain is free the sprite stays on the one it shows.
+			int count = sprite.AnimationChains.Count;
+			int newIndex = sprite.CurrentChainIndex;
+			for (int tries = 0; tries < count; tries++)
+			{
+				newIndex += step;
+				if (newIndex >= count)
+				{
+					newIndex = 0;
+				}
+				else if (newIndex < 0)
+				{
+					newIndex = count - 1;
+				}
+				
+				if (!IsTakenByOther(sprite.AnimationChains[newIndex].Name))
+				{
+					sprite.CurrentChainName = sprite.AnimationChains[newIndex].Name;
+					break;
+				}
+			}
 			
 			SelectedCharacter = sprite.CurrentChainName;
 			SetCharacterSex(SelectedCharacter);
